The saved update times for transition bundles do not reliably say which copy is on disk. If a bundle finishes downloading after the user has moved to a scene that uses another one, its time is not saved, and the same file is fetched again on the next visit. In the other direction, a newer time can be saved for a bundle that has not arrived, so an outdated copy passes for current. A bundle's update time should be saved when that bundle arrives, whichever scene is open, and should never be saved before then.

UpdateTime.json is meant to answer one question: how old is the copy of this bundle that I have on disk? DownloadTemplateAB compares the stored text with the server's lastUpdate and downloads only when the stored time is earlier or missing, or when the bundle file is gone. That comparison is sound as long as the stored time really describes the file that is present. The present code does not guarantee this, and it can be wrong in both directions.

The cause is that DicPrivateResourceUpdateTime plays two roles. It holds the times of bundles that have arrived, and it also receives the server's time as soon as a download is decided on, before a single byte has come in. Nothing in the dictionary tells one kind of entry from the other. The completion handler then serializes the whole dictionary, and it does so only when the finished identifier equals AbGuid, the guid of whatever config is current at that moment.

Take the wasted download first. Suppose the file stores 2023-03-01 for g1 and the server says 2023-05-01. Opening the g1 scene puts 2023-05-01 into the dictionary and starts the download. The user then moves to a scene that uses g2, and DownloadTemplateAB reloads the saved times, so g1 is back at 2023-03-01. When g1 finishes, AbGuid is g2 and nothing is written. On the next visit 2023-03-01 is still earlier than 2023-05-01, so the same bundle is fetched again.

Returning to g1 before it finishes does not help either. The reload restores 2023-03-01, the search result is skipped because the identifier is still in _privateResourceDownloadingDict, and the completion handler, now seeing a matching guid, writes the old 2023-03-01 to disk. Configs are loaded and unloaded as the program runs, so a bundle that completes under a different config is an ordinary event, not an exotic one.

The opposite error is rarer but worse. Say g2 is stored as 2023-02-01, the server says 2023-06-01, and the searches for g2 and g1 overlap, so that both reloads happen before either result comes back. Both new times then sit in the dictionary together. If g1 is current and finishes first, the file gets 2023-06-01 for g2 although its new bundle is still on the way. If the program closes at that point, the next run compares 2023-06-01 with 2023-06-01, finds the old bundle file present, and keeps using it until the server copy changes again.

There is a smaller variant of the same fault. When GetDownloadArgs returns null for both pc and source, no download starts at all, yet the dictionary has already taken the server's time. Any later write that includes this entry claims a copy that was never requested.

I will separate the two roles. The dictionary that mirrors the file keeps only times of copies that have arrived, and a second one, _pendingUpdateTimeDict, holds the server's time for each download in flight, keyed by resource identifier just like _privateResourceDownloadingDict. The pending time is noted next to the in-flight entry, after the arguments are known to exist and before CreateDownload runs, so even a request that completes very quickly finds it. The completion handler moves that one time across and then saves.

Simply dropping the AbGuid check in the handler would not be enough. The write would happen more often, but it would still carry times for bundles that are under way, and after a reload it would still carry the old time for the one that has just arrived. Skipping the reload while downloads are active would rescue the second case and leave the first untouched. Putting the time into args.custom is tempting, but that member already serves as the ab tag that the handler tests, so I prefer to leave it alone.

With the writes gone from the decision, the branches collapse into a single condition: if a stored time exists and is not earlier than the server's, download only when the file is missing; otherwise download. For g1 at 2023-03-01 against 2023-05-01, b stays true as before, and completion now stores 2023-05-01 even while g2 is current. The next visit sees equal times and an existing file, so b is false. For g2 in the overlapping case, g1's completion writes g1's new time and leaves g2 at 2023-02-01, so the next run still fetches it.

Two details deserve attention. The time is stored under args.identifier, while the lookup uses ABGuid; the search is made by that guid and the handler already compares the two directly, so they should be the same value. Also, when the file is missing and the stored time is later than the server's, the old lines keep the later time, whereas now completion stores the server's. That is the honest answer, since the server's copy is the one that has just been saved.

Some things I leave as they are. The format of UpdateTime.json does not change, so existing files are read as before, but a time that was already saved too early cannot be recognised and will persist until the server publishes a newer copy. I also keep IsFinished as the signal that a bundle has arrived; whether it can be true for a request that ended in an error still has to be checked in the HTTP module. An unreadable lastUpdate still throws before any time is recorded.

Tests should pin down the sequences rather than the comparison alone. A bundle that finishes while another guid is current must have its new time in the file, and reopening its scene must start no download. A bundle that finishes while another is in flight must leave the other's stored time untouched. A result with neither a pc nor a source entry must leave the stored time alone. Finally, a second completion event for the same identifier must write nothing, because its pending time has already been taken.

@@ -93,10 +93,17 @@
 
         private List<SceneTransitionCustomizedData> sceneTransitionCustomizedDatas = new List<SceneTransitionCustomizedData>();
         /// <summary>
-        /// Maps bundle guid to last-update text, loaded from and saved to dicPRUTJsonPath; it is
-        /// compared with the server's lastUpdate to decide whether to download again.
+        /// Maps bundle guid to the last-update text of the copy that has arrived, loaded from and
+        /// saved to dicPRUTJsonPath; it is compared with the server's lastUpdate to decide whether
+        /// to download again.
         /// </summary>
         private Dictionary<string, string> DicPrivateResourceUpdateTime = new Dictionary<string,string> ();
+        /// <summary>
+        /// Server last-update text of each bundle still downloading, keyed by resource identifier;
+        /// it moves to DicPrivateResourceUpdateTime when that bundle's request finishes and is
+        /// never written to disk from here.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingUpdateTimeDict = new Dictionary<string, string>();
         private readonly string dicPRUTJsonPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             Application.productName + (Application.isEditor ? "Editor" : null)+ "\\Transition\\TransitionEffect"),"UpdateTime.json");
 
@@ -227,7 +234,8 @@
 
         /// <summary>
         /// Reloads the saved update times, then searches the private resource store for the bundle
-        /// by its guid and decides for each result whether to download it.
+        /// by its guid and decides for each result whether to download it. Times of downloads in
+        /// flight are kept in _pendingUpdateTimeDict, so the reload does not lose them.
         /// </summary>
         private void DownloadTemplateAB(string ABGuid)
         {
@@ -257,27 +265,18 @@
                             // start duplicate downloads.
                             if (_privateResourceDownloadingDict.ContainsKey(data.identifier)) return;
 
-                            // b decides the download: with no stored time for this guid the server
-                            // time is stored and the bundle downloaded; a stored time earlier than
-                            // the server's is updated and the bundle downloaded; otherwise it
-                            // downloads only if the bundle file is missing. A lastUpdate that
-                            // DateTime.Parse cannot read throws and is logged for that item.
+                            // b decides the download: with no stored time for this guid, or one
+                            // earlier than the server's, the bundle is downloaded; otherwise it
+                            // downloads only if the bundle file is missing. The stored time is not
+                            // touched here, because the new copy has not arrived yet. A lastUpdate
+                            // that DateTime.Parse cannot read throws and is logged for that item.
                             bool b = true;
                             string a;
                             DateTime d = DateTime.Parse(data.lifeCycle.lastUpdate);
 
-                            if (DicPrivateResourceUpdateTime.TryGetValue(ABGuid, out a))
+                            if (DicPrivateResourceUpdateTime.TryGetValue(ABGuid, out a) && DateTime.Parse(a) >= d)
                             {
-                                if (DateTime.Parse(a) < d)
-                                {
-                                    DicPrivateResourceUpdateTime[ABGuid] = data.lifeCycle.lastUpdate;
-                                }
-                                else
-                                { b = !File.Exists(fullPath); }
-                            }
-                            else
-                            {
-                                DicPrivateResourceUpdateTime.Add(ABGuid, data.lifeCycle.lastUpdate);
+                                b = !File.Exists(fullPath);
                             }
 
                             if (b)
@@ -292,6 +291,9 @@
                                     // downloads.
                                     args.custom = "ab";
                                     _privateResourceDownloadingDict[data.identifier] = args;
+                                    // Noted before the request starts, so that its completion
+                                    // always finds the time of the copy it fetched.
+                                    _pendingUpdateTimeDict[data.identifier] = data.lifeCycle.lastUpdate;
                                     CreateDownload(args);
                                 }
                             }
@@ -345,9 +347,10 @@
         }
 
         /// <summary>
-        /// Once the request is finished the identifier is freed for later downloads, and for the
-        /// current bundle the in-memory update times are written to UpdateTime.json, so a newer
-        /// time reaches disk only after its bundle has arrived.
+        /// Once the request is finished the identifier is freed for later downloads. For a bundle,
+        /// whether or not the current config uses it, its pending update time becomes the stored
+        /// one and the stored times are written to UpdateTime.json, so a newer time reaches disk
+        /// only after its own bundle has arrived.
         /// </summary>
         private void OnDownloadCompleteEvent(DownloadArgs args)
         {
@@ -361,8 +364,11 @@
                     if ("ab".Equals(args.custom))
                     {
                         ///ab包下载完成
-                        if (args.identifier==AbGuid)
-                        {
+                        string updateTime;
+                        if (_pendingUpdateTimeDict.TryGetValue(args.identifier, out updateTime))
+                        {
+                            _pendingUpdateTimeDict.Remove(args.identifier);
+                            DicPrivateResourceUpdateTime[args.identifier] = updateTime;
                             string contents = JsonConvert.SerializeObject(DicPrivateResourceUpdateTime);
                             StreamWriter sw = new StreamWriter(dicPRUTJsonPath);
                             sw.Write(contents);
